Changing the depreciation frequency, the useful life or the depreciation cost center of a batch of fixed-asset items leaves the same audit record in all three cases: "ALTERAÇÃO" plus the item ids. Nobody reading the log can tell which of the three was changed, or what the value was before, though each one affects depreciation.

Each item in such a batch should get its own audit entry naming what changed, with the previous and the new value, and showing plainly when either is empty. A request with no items should leave no entry. The all-or-nothing rule, the validations and the error messages stay as they are.

The three batch operations, SalvaFrequenciaDeDepreciacao, SalvaVidaUtil and SalvaCentroDeCustoDepreciacao, load the listed items, compare counts, assign one value to all of them, submit, and then call TransacaoRealizadaService with Tela.InventarioDoImobilizado, "ALTERAÇÃO" and the ids. That last call is identical in the three methods. Nothing in it depends on the property that was assigned or on the value the caller sent.

So the audit log loses the one thing that matters about these operations. The previous value is also gone for good: the loop overwrites it on the loaded item and saves the item, and no line keeps a copy. If a useful life is wrong after a batch change, the log says that somebody altered the item, but not that it was the useful life, nor what to put back.

Take items 3 and 7, where 3 has MENSAL and 7 has no frequency, and a request to set both to ANUAL. Today the audit call receives "ALTERAÇÃO" and the ids 3 and 7, nothing else. If the same two ids are then sent to SalvaVidaUtil with 120, the audit call receives exactly the same arguments again. The two records differ at most in what the audit service adds by itself, probably the user and the time.

With the new lines, the first request produces two audit calls. Item 3 gets "FREQUÊNCIA DE DEPRECIAÇÃO: DE MENSAL PARA ANUAL" and item 7 gets "FREQUÊNCIA DE DEPRECIAÇÃO: DE NÃO INFORMADO PARA ANUAL". If item 3 had a useful life of 60, the second request records "VIDA ÚTIL: DE 60 PARA 120" for it. Each entry can be read on its own, and the old value can be restored from it.

One entry per item is the natural shape because the previous value belongs to the item. A single description for the whole batch could name the property and the new value, but it would have to either drop the old values or list them all in one text that grows with the batch. I also prefer it because a search of the log by item then returns the values of that item only.

I could write this separately in each of the three methods, but they already repeat the same load, count check, loop, submit and audit, and the new part would triple as well. I move the whole sequence into one private method, AlteraItens, which takes the label, a function that reads the property and an action that assigns it. The three operations then state only what distinguishes them. The value checks remain where they are, ahead of the call, so an invalid frequency or a useful life of zero is still refused before any item is loaded.

AlteraItens does not open or close the working unit. It runs inside the transaction its caller has started and throws plain exceptions, as the present lines do, so the caller's handling still applies. I considered moving the entire frame into it too, but then the value checks would have to travel in as another argument or run outside the transaction, and the gain has nothing to do with the audit text.

The order inside the method matters. The previous values have to be read after the count check and before the first assignment, so I collect them in a dictionary keyed by item id at that point. The new value is read back from the item when the entry is written, through the same reading function, so the two halves of the text come from the same property. The submit still precedes the audit entries, as the comment at the top of the file describes.

The reading function returns object, which lets one signature serve a string and the nullable numbers. A null frequency or a null useful life arrives as a plain null, and a small helper, Descreve, turns it into NÃO INFORMADO. Without it, clearing a useful life of 60 would end in "PARA " followed by nothing, which looks like a truncated record instead of a deliberate clearing. With it, the entry says "VIDA ÚTIL: DE 60 PARA NÃO INFORMADO". A generic method would work as well, but it would add a type parameter only to end in the same text.

The rule for unknown items does not change. For ids 3, 3 and 7 the distinct count is 2; if 7 does not exist, one item is loaded, 1 differs from 2, and "Item do imobilizado não encontrado!" is thrown before any previous value is collected or any item touched. When both exist, the repeated 3 still counts once, and item 3 gets one entry, since the entries follow the loaded items and not the requested ids.

An empty list is the one case where the number of entries drops. Today 0 equals 0, the loop does nothing, and the audit service is still called with no ids. Under the new method there is no item to write about, so nothing is recorded. I think that is right, because an entry for a change that touched no item tells the reader nothing. An item that already has the requested value still gets its entry, with the same value on both sides, since it was named in the request and is recorded today too.

I rely on the form of the audit call that takes a single id and a description. It still has to be checked that the stored description has room for these texts, though the longest fixed part is short and the values are a word or a number. It also has to be checked whether some screen or report expects a batch to appear as a single entry. For the cost center I record its id, which is what the operation receives; looking up a name would need another read and is not necessary to identify it.

For callers, the signatures and results do not move. I know that the program sends two items at once with "ANUAL" to the frequency operation and two items with a cost center to the third, and both calls keep compiling and change the same properties. What differs for them is only the content and number of audit entries. The comments at the top of the file and on the class also need a sentence each, since they speak of the audit log in general and should say that batches are recorded item by item.

Tests should pin the text and not just the presence of an entry. One should set the frequency of two items with different starting values and check that each entry carries its own previous value. Another should clear a useful life and expect NÃO INFORMADO after PARA, and a third should change the cost center and find its label. Then a batch with one unknown id should leave both the items and the log untouched, a repeated id should give one entry, and an empty list should give none.

@@ -5,7 +5,9 @@
  * reader and return its result. Write methods start a transaction and change data through a
  * manager, a domain service or a Repositorio. They then submit the repository's changes, write the
  * audit entry through TransacaoRealizadaService, and commit. A failure at any of these steps rolls
- * back the transaction and is thrown again as a FaultException.
+ * back the transaction and is thrown again as a FaultException. The three operations that set one
+ * value on many items share AlteraItens, which writes one audit entry per item with the value
+ * before and after the change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     /// The fixed assets (SOAP): categories, items, meter resets, maintenance summary, the report by
     /// business unit, depreciations and rural properties. Every operation checks the session before
     /// its try block; a failure rolls the changes back and is thrown as a fault carrying its message.
-    /// Changes are recorded in the audit log in the same transaction.
+    /// Changes are recorded in the audit log in the same transaction. A value set on many items is
+    /// recorded item by item, with the previous and the new value.
     /// </summary>
     public class ImobilizadoService : IImobilizadoService
     {
@@ -457,25 +460,11 @@
                 // string equality.
                 if (frequencia != null && frequencia != ItemDeImobilizadoBO.FrequenciaMensal && frequencia != ItemDeImobilizadoBO.FrequenciaAnual)
                     throw new Exception("Frequência de depreciação deve ser MENSAL ou ANUAL!");
-                var repositorio = new Repositorio();
-                var itens = repositorio.ItensDoImobilizado.Lista(idsItens);
-                // Requested ids are de-duplicated before counting, so repeats do not cause a false
-                // mismatch. For ids 3, 3 and 7, two items are expected. If item 7 does not exist,
-                // one item comes back, the counts differ, and the exception is thrown before any
-                // item is modified. An empty list gives 0 against 0 and passes.
-                if (itens.Count != idsItens.Distinct().Count())
-                    throw new Exception("Item do imobilizado não encontrado!");
-                foreach (var item in itens)
-                {
-                    // Every loaded item gets the same value. No item keeps its previous frequency.
-                    item.FrequenciaDeDepreciacao = frequencia;
-                    repositorio.ItensDoImobilizado.Salva(item);
-                }
-                repositorio.SubmitChanges();
-
-                // The audit entry logs the ids of the loaded items, so repeated request ids appear
-                // once. An empty request still writes an entry, with no ids.
-                new TransacaoRealizadaService().Salva(sessionId, Tela.InventarioDoImobilizado, "ALTERAÇÃO", itens.Select(i => i.Id));
+                // Every listed item gets the same value. No item keeps its previous frequency,
+                // which remains only in the audit entry.
+                AlteraItens(sessionId, idsItens, "FREQUÊNCIA DE DEPRECIAÇÃO",
+                            item => item.FrequenciaDeDepreciacao,
+                            item => item.FrequenciaDeDepreciacao = frequencia);
 
                 WorkingUnit.CommitTransaction();
             }
@@ -506,21 +495,10 @@
                 // cleanly.
                 if (vidaUtil != null && vidaUtil <= 0)
                     throw new Exception("Vida útil deve ser maior que zero!");
-                var repositorio = new Repositorio();
-                var itens = repositorio.ItensDoImobilizado.Lista(idsItens);
-                // This uses the same duplicate-tolerant count as the frequency update. One unknown
-                // id stops the whole batch before any item is changed.
-                if (itens.Count != idsItens.Distinct().Count())
-                    throw new Exception("Item do imobilizado não encontrado!");
-                foreach (var item in itens)
-                {
-                    // The same nullable value is assigned to every item in the batch.
-                    item.VidaUtil = vidaUtil;
-                    repositorio.ItensDoImobilizado.Salva(item);
-                }
-                repositorio.SubmitChanges();
-
-                new TransacaoRealizadaService().Salva(sessionId, Tela.InventarioDoImobilizado, "ALTERAÇÃO", itens.Select(i => i.Id));
+                // The same nullable value is assigned to every item in the batch.
+                AlteraItens(sessionId, idsItens, "VIDA ÚTIL",
+                            item => item.VidaUtil,
+                            item => item.VidaUtil = vidaUtil);
 
                 WorkingUnit.CommitTransaction();
             }
@@ -548,32 +526,64 @@
                 WorkingUnit.StartTransaction();
                 // Unlike the two batch updates above, this one does not validate the value. Any
                 // cost center id, or null, is assigned as given.
-                var repositorio = new Repositorio();
-                var itens = repositorio.ItensDoImobilizado.Lista(idsItens);
-                if (itens.Count != idsItens.Distinct().Count())
-                    throw new Exception("Item do imobilizado não encontrado!");
-                foreach (var item in itens)
-                {
-                    // Null removes the depreciation cost center from every listed item.
-                    item.IdCentroDeCustoDepreciacao = idCentroDeCustoDepreciacao;
-                    repositorio.ItensDoImobilizado.Salva(item);
-                }
-                repositorio.SubmitChanges();
-
-                new TransacaoRealizadaService().Salva(sessionId, Tela.InventarioDoImobilizado, "ALTERAÇÃO", itens.Select(i => i.Id));
-
-                WorkingUnit.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                WorkingUnit.RollbackTransaction();
-
-                throw new FaultException(ex.Message);
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+                // Null removes the depreciation cost center from every listed item. The audit
+                // entry shows the cost centers by id.
+                AlteraItens(sessionId, idsItens, "CENTRO DE CUSTO DA DEPRECIAÇÃO",
+                            item => item.IdCentroDeCustoDepreciacao,
+                            item => item.IdCentroDeCustoDepreciacao = idCentroDeCustoDepreciacao);
+
+                WorkingUnit.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                WorkingUnit.RollbackTransaction();
+
+                throw new FaultException(ex.Message);
+            }
+            finally
+            {
+                WorkingUnit.FinalizeWork();
+            }
+        }
+
+        /// <summary>
+        /// Applies the change to every listed item, or to none when one is unknown, and records for
+        /// each item the value before and after. Runs inside the transaction the caller started.
+        /// </summary>
+        private static void AlteraItens(string sessionId, IEnumerable<int> idsItens, string campo,
+                                        Func<ItemDeImobilizadoBO, object> consultaValor, Action<ItemDeImobilizadoBO> alteraValor)
+        {
+            var repositorio = new Repositorio();
+            var itens = repositorio.ItensDoImobilizado.Lista(idsItens);
+            // Requested ids are de-duplicated before counting, so repeats do not cause a false
+            // mismatch. For ids 3, 3 and 7, two items are expected. If item 7 does not exist, one
+            // item comes back, the counts differ, and the exception is thrown before any item is
+            // modified. An empty list gives 0 against 0 and passes.
+            if (itens.Count != idsItens.Distinct().Count())
+                throw new Exception("Item do imobilizado não encontrado!");
+
+            // The previous values are read before the loop below overwrites them.
+            var valoresAnteriores = itens.ToDictionary(i => i.Id, i => consultaValor(i));
+            foreach (var item in itens)
+            {
+                alteraValor(item);
+                repositorio.ItensDoImobilizado.Salva(item);
+            }
+            repositorio.SubmitChanges();
+
+            // One entry per loaded item: repeated request ids appear once, and an empty request
+            // writes no entry.
+            foreach (var item in itens)
+                new TransacaoRealizadaService().Salva(sessionId, Tela.InventarioDoImobilizado, "ALTERAÇÃO", item.Id,
+                                                      campo + ": DE " + Descreve(valoresAnteriores[item.Id]) + " PARA " + Descreve(consultaValor(item)));
+        }
+
+        /// <summary>
+        /// The value as the audit entry shows it; null gets a text of its own.
+        /// </summary>
+        private static string Descreve(object valor)
+        {
+            return valor == null ? "NÃO INFORMADO" : valor.ToString();
         }
 
         public ImoveisRuraisDTO ListaImoveisRurais(string sessionId, FiltroDeImoveisRuraisDTO filtro)
